Recorded flight snapshot history can move backwards. Observing a snapshot always overwrites what is stored, so a late one with an earlier capture time or lower runtime version, for the same instance and plan, wipes out a newer record. An outdated snapshot is then authorized and the orrery marker can jump back. A late fresh observation likewise ends recovery without being newer. For the same instance and plan, an older observation, stale or fresh, should leave the record alone, and recovery should end only for a snapshot newer in both values. Other instances or plans should still replace the record, and eviction order should stay as it is.

The authority works in two steps. TryAuthorizeSnapshot reads the stored history and decides whether a candidate may be shown, and ObserveSnapshot writes that history. The reading side is careful about ordering, but the writing side is not: ObserveSnapshot builds one state from whatever snapshot it is given and assigns it under both the instance key and the identity key, without looking at what is already there. The refusal of backward steps is therefore only as good as the last write.

Take a fresh record with capture ticks 200 and runtime version 5. A late snapshot for the same instance and plan at 100 and version 3 is observed as fresh. Under the present lines the record becomes (100, v3). A candidate at (150, v4) is then compared with 100 and 3, is behind in neither value, and gets through that check, although (200, v5) is already known. With the write guarded, the record stays at (200, v5) and the same candidate is refused because both of its values are lower.

A caller that authorizes before it observes can still run into this. The lock is taken inside each method, so a check and the write that follows it are two separate critical sections. If one path authorizes an older snapshot and another path observes a newer one before the first gets to its own observation, the first write lands last and wins. I know the marker projections call both methods on an authority they are handed; whether they ever overlap in time still has to be checked, but nothing in ObserveSnapshot protects the order if they do.

The stale flag has the same weakness. Suppose the record is stale at (200, v5), so a replacement has to be strictly newer in both values. If the very same snapshot is then observed as fresh, the present code stores a non-stale (200, v5), and recovery is over without anything newer having arrived. The recovery rule is enforced when a candidate is read and silently cancelled when an observation is written.

So I want the write to follow the same ordering as the read. If the stored record has a different instance id or a different plan, the observation replaces it, as it does now. If the record is stale and the observation is fresh, it replaces the record only when IsNewerRecoverySnapshot accepts it. In every other case it replaces the record unless it is behind in capture time or runtime version.

The "behind" test already exists inline in the non-stale branch of TryAuthorizeSnapshot: same plan, and either value lower. I move it into IsBehindRecord and use it from both sides, so that authorization and recording cannot drift apart. The outcome in the authorization branch does not change, since the condition is the same one under a name, and equal values still do not count as behind.

Equality matters for normal use. A snapshot that is rendered as fresh and later ages past the window is observed again as stale with identical values. It is not behind its own record, so the stale version is stored and recovery begins, exactly as today. Repeated stale observations of the same snapshot also keep being stored. Only the step from stale back to fresh asks for strictly higher values.

One alternative is to merge, keeping the maximum of each value separately. I decide against it because it can produce a record that no snapshot ever had: (200, v5) followed by (210, v4) would become (210, v5). Keeping the existing record whole means every record still describes one real observation, and its stale flag still belongs to the values beside it. A mixed observation such as (210, v4) is behind in version, so it is simply left out.

Another alternative is to have ObserveSnapshot call TryAuthorizeSnapshot and return on refusal. That is too strict. The identity check in TryAuthorizeSnapshot refuses a different instance while the identity record is stale, and the comment there relies on a later observation to replace that record. If observations were gated the same way, a flight whose identity record is stale could not move to a new instance through an observation at all. Comparing only within the same instance and plan leaves that way out open.

The same choice sets a limit I accept. A late observation from an earlier instance can still take over the identity record from a newer instance, because the two instance ids differ and I have no ordering between instances to rely on. That is what happens today. The instance record of the earlier instance, if it is still held, now keeps its higher values, so an old snapshot from that instance is still measured against them.

Eviction needs some care. Today every observation gives the entry a new sequence, so a flight that is still being observed counts as recent. If I returned early when a record is kept, a flight receiving only late snapshots would look idle and could be trimmed, which would lose the very history I am trying to protect. The kept record is therefore copied with the new sequence. States are read-only after construction, so a second constructor that copies the values and takes a sequence fits better than making Sequence settable.

The two maps can also disagree for a single observation. The identity key may hold another instance, which the observation replaces, while the instance key holds a newer record, which stays. One shared state object no longer covers that, so RecordObservation decides per dictionary, with both calls given the same sequence. The comment on nextSequence explains the sharing by the shared object, so it has to be reworded, as do the header, the summary of ObserveSnapshot, the remark about a later observation replacing a stale identity record, and the summary of SnapshotAuthorityState.

One consequence deserves checking: if a runtime could restart its version count while keeping the same instance id and plan, its snapshots would now stay behind the old record. Previously an observation could pull the record down to the new count. I think a restart probably brings a new instance id, and the status page does call Clear, which would drop the history, but a quick look at where the versions come from is worthwhile.

Tests should pin the sequences rather than the helpers. After fresh (200, v5) and a late (100, v3), observed once as fresh and once as stale, (150, v4) must be refused and (200, v5) still accepted. After stale (200, v5), a fresh observation of (200, v5) or (210, v5) must not end recovery, while (210, v6) must. A different plan or instance must still replace the record, and a flight that receives only late observations must outlast one that has been idle longer when the maps are trimmed.

@@ -2,7 +2,10 @@
  * Decides whether an incoming flight-visualization snapshot may be rendered, based on the last
  * snapshot recorded for the same flight instance and for the same flight identity.
  * TryAuthorizeSnapshot only reads that history, under the lock. ObserveSnapshot is what writes it,
- * storing each snapshot with a flag saying whether it was stale into both dictionaries. Once a
+ * storing each snapshot with a flag saying whether it was stale into both dictionaries, except
+ * where the record already there has the same instance and plan and is ahead of the snapshot. A
+ * fresh snapshot replaces a stale record of its own instance and plan only when it satisfies the
+ * recovery rule, so late observations can neither rewind the history nor end recovery. Once a
  * flight's last record is stale, a replacement must keep the same instance and plan and be
  * strictly newer in both capture time and runtime version; otherwise only a step backwards within
  * the same plan is refused. A separate render-request timestamp, kept outside the lock, drives the
@@ -49,7 +52,8 @@
         private long renderRequestedTicks;
         /// <summary>
         /// Increases on every observed snapshot and orders entries for eviction; both dictionaries
-        /// share it because the same state object goes into each.
+        /// share it because each observation stamps the same value on the entry it stores or keeps
+        /// in either one.
         /// </summary>
         private long nextSequence;
         private readonly object sync = new();
@@ -166,9 +170,7 @@
                             return false;
                         }
                     }
-                    else if (string.Equals(previous.PlanId, snapshot.PlanId, StringComparison.Ordinal) &&
-                             (snapshot.CapturedAtTicks < previous.CapturedAtTicks ||
-                              snapshot.RuntimeVersion < previous.RuntimeVersion))
+                    else if (IsBehindRecord(previous, snapshot))
                     {
                         // Reached for a non-stale record with the same plan when the candidate is
                         // older in capture time or runtime version; previous (200, v5) lets (200,
@@ -188,7 +190,8 @@
                     previousIdentity.IsStale)
                 {
                     // A stale identity record holds recovery to the instance it was recorded with,
-                    // until a later ObserveSnapshot for that identity replaces it.
+                    // until ObserveSnapshot replaces it with another instance or plan, or with a
+                    // fresh snapshot that satisfies the recovery rule.
                     if (!string.Equals(
                             previousIdentity.FlightInstanceId,
                             snapshot.FlightInstanceId,
@@ -219,8 +222,11 @@
         }
 
         /// <summary>
-        /// Records the snapshot whether or not it was authorized; the caller's isStale flag decides
-        /// whether later candidates face the recovery rules.
+        /// Records the snapshot whether or not it was authorized, unless the existing record for the
+        /// same instance and plan is ahead of it. The caller's isStale flag is stored with the
+        /// snapshot and decides whether later candidates face the recovery rules; a fresh snapshot
+        /// lifts those rules for its own instance and plan only by being newer in both capture time
+        /// and runtime version.
         /// </summary>
         internal void ObserveSnapshot(FlightVisualizationSnapshot? snapshot, bool isStale)
         {
@@ -232,11 +238,13 @@
             lock (sync)
             {
                 // Pre-increment, so the first sequence after construction or Clear is 1.
-                var state = new SnapshotAuthorityState(snapshot, isStale, ++nextSequence);
+                long sequence = ++nextSequence;
                 string instanceKey = NormalizeKey(snapshot.FlightInstanceId, snapshot.FlightIdentity);
                 string identityKey = NormalizeKey(snapshot.FlightIdentity, instanceKey);
-                lastByFlightInstance[instanceKey] = state;
-                lastByFlightIdentity[identityKey] = state;
+                // Decided per map: the identity record may belong to another instance and give way
+                // while the instance record is ahead of this snapshot and stays.
+                RecordObservation(lastByFlightInstance, instanceKey, snapshot, isStale, sequence);
+                RecordObservation(lastByFlightIdentity, identityKey, snapshot, isStale, sequence);
                 // Each map is trimmed separately; several instances can share one identity key, so
                 // the two maps can hold different flights.
                 TrimOldest(lastByFlightInstance);
@@ -273,8 +281,74 @@
         }
 
         /// <summary>
-        /// Holds the values read from a snapshot when it was observed, with its stale flag and
-        /// eviction sequence.
+        /// True when the candidate has the record's plan but an older capture time or a lower
+        /// runtime version. Equal values are not behind, so the same snapshot can be seen again.
+        /// </summary>
+        private static bool IsBehindRecord(
+            SnapshotAuthorityState previous,
+            FlightVisualizationSnapshot candidate)
+        {
+            return string.Equals(previous.PlanId, candidate.PlanId, StringComparison.Ordinal) &&
+                (candidate.CapturedAtTicks < previous.CapturedAtTicks ||
+                 candidate.RuntimeVersion < previous.RuntimeVersion);
+        }
+
+        /// <summary>
+        /// Decides whether an observation may take the place of the record under its key.
+        /// </summary>
+        private static bool CanReplaceRecord(
+            SnapshotAuthorityState previous,
+            FlightVisualizationSnapshot snapshot,
+            bool isStale)
+        {
+            // Capture times and versions are only compared within one instance and plan; anything
+            // else starts a new record.
+            if (!string.Equals(
+                    previous.FlightInstanceId,
+                    snapshot.FlightInstanceId,
+                    StringComparison.Ordinal) ||
+                !string.Equals(previous.PlanId, snapshot.PlanId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Going from stale to fresh ends recovery, so it takes the same proof that
+            // authorization asks for: stale (200, v5) stays for fresh (200, v5) or (210, v5) and
+            // gives way to (210, v6).
+            if (previous.IsStale && !isStale)
+            {
+                return IsNewerRecoverySnapshot(previous, snapshot);
+            }
+
+            return !IsBehindRecord(previous, snapshot);
+        }
+
+        /// <summary>
+        /// Stores the observation under the key, or keeps the record already there when the
+        /// observation may not replace it. Must be called under the lock.
+        /// </summary>
+        private static void RecordObservation(
+            Dictionary<string, SnapshotAuthorityState> states,
+            string key,
+            FlightVisualizationSnapshot snapshot,
+            bool isStale,
+            long sequence)
+        {
+            if (states.TryGetValue(key, out SnapshotAuthorityState? previous) &&
+                !CanReplaceRecord(previous, snapshot, isStale))
+            {
+                // The flight is still being observed, so the kept record counts as recent for
+                // eviction even though its values do not change.
+                states[key] = new SnapshotAuthorityState(previous, sequence);
+                return;
+            }
+
+            states[key] = new SnapshotAuthorityState(snapshot, isStale, sequence);
+        }
+
+        /// <summary>
+        /// Holds the values read from a snapshot when it was observed, with its stale flag. The
+        /// eviction sequence is that of the latest observation, which may have kept older values.
         /// </summary>
         private sealed class SnapshotAuthorityState
         {
@@ -289,6 +363,17 @@
                 Sequence = sequence;
             }
 
+            internal SnapshotAuthorityState(SnapshotAuthorityState kept, long sequence)
+            {
+                FlightInstanceId = kept.FlightInstanceId;
+                FlightIdentity = kept.FlightIdentity;
+                PlanId = kept.PlanId;
+                CapturedAtTicks = kept.CapturedAtTicks;
+                RuntimeVersion = kept.RuntimeVersion;
+                IsStale = kept.IsStale;
+                Sequence = sequence;
+            }
+
             internal string FlightInstanceId { get; }
             internal string FlightIdentity { get; }
             internal string PlanId { get; }
